The champion boss's small bomb bounces off walls for as long as it still has speed. Only the loss of speed ends its glide and starts the fuse, so whatever summons it cannot ask for a bomb that settles against the first wall, or after a few ricochets. That makes wall-aimed attack patterns hard to design.

Let the summoner choose, per bomb, how many wall contacts it may make before it stops gliding and starts its usual fuse. One continuous contact should count once. Bombs for which nothing is chosen must behave exactly as they do today.

The bomb has two phases. While it glides, it moves along mDirection by mCurrentVelocity and loses the DECEL amount each frame. Once the speed turns negative, the fuse takes over. Walls have no say in that change of phase: a side contact flips mPushVelocityX and mDirection.x, a vertical contact flips mDirection.y, both play genThud, and nothing remembers that a contact happened.

So the number of ricochets is an accident of speed, DECEL and room size. A summoner that wants a bomb to stick to the first wall can only guess a speed that runs out at about the right distance, and that guess breaks as soon as the arena or the throwing angle differs. The missing piece is a per-bomb limit on wall contacts which, when used up, ends the glide through the same mIsExploding switch that the speed already uses.

The first design question is where the limit comes from. This class takes most of its numbers from tuning, for example FRAMES_TIME_EXPLODE and DECEL, so a new tuning key is the obvious candidate. I decide against it for two reasons. A key would apply to every small bomb alike, while the need is to vary bombs within an attack. I would also have to check what the tuning lookup does when a key is absent, and every existing data set would probably need the new entry.

A public field fits better, because that is how a bomb is already configured. FdThingBossChampion casts the summoned thing to this class, then writes mCurrentVelocity and fills mDirection on it. A public mBounceLimit sits beside those two and is set in the same way. Do_JustStarted resets it just as it resets speed and direction, so if bomb objects are ever reused, an old limit does not leak into the next bomb. The price is the same rule that the header states for the other two: the write has to come after Do_JustStarted.

The default has to mean no limit, and I give zero that meaning through a named constant. Zero could otherwise be read as no contacts allowed, but one already expresses the strictest useful case, since the bomb then stops at its first contact. Negative values are treated as no limit too, because the check asks for a limit greater than the constant. The boss writes only direction and speed today, so its bombs keep a limit of zero and their glide still ends on speed alone.

Counting needs some care. The collision blocks run whenever the kit reports a touch, and a touch can probably be reported on several frames in a row, for instance when the push and the glide pull in opposite directions and the flip sends one of them back into the wall. Adding one per reported frame would then spend a limit of three on a single wall. I therefore remember whether the previous frame had a contact and count only the frame on which a contact begins.

A corner raises a similar question, since both axes can report in the same frame. Each block sets one shared local flag, hasBounced, so a corner costs one contact, which matches what a player sees. The consequence is that touching one wall and then a different one on the very next frame also counts as one contact. That should be rare, and erring towards a slightly longer glide is milder than ending it early.

Contacts on the bomb's first frame must not count either. The bomb has not glided at that point, and a touch there only says that it was summoned against a wall. The counting helper still records the contact on that frame, so a touch that continues into the second frame is not taken for a new one. Contacts during the fuse need no rule of their own, because the counting call sits inside the branch that runs only while mIsExploding is false.

When the limit is reached, I set mCurrentVelocity to zero and mIsExploding to true instead of making that frame's glide move. The check goes ahead of the move, so the bomb rests at the wall and does not hop back from it first. The fuse then begins on the following frame, the same step as when the speed runs out, and its length still comes from FRAMES_TIME_EXPLODE. The thud and the reversed push stay as they are, so a bomb that has been hit can still slide sideways while its fuse burns.

Take a speed of 3, a DECEL of 1 and a direction of straight right, with the wall reported after the second move. Under the present lines the bomb moves 3 and 2, flips, moves 1 back to the left, then 0, and the speed becomes -1 and starts the fuse. With a limit of 1 the bomb moves 3 and 2, the contact brings the count to 1, the speed is set to 0 and the fuse phase starts with no move of 1. With the limit left at 0 the sequence is the present one, 3, 2, 1 and 0.

For held contact, take a limit of 2 and a touch reported on three consecutive frames. The count goes to 1 on the first of them and stays there on the other two. Only after a frame without contact does the next touch raise it to 2 and end the glide. A plain counter would reach 2 on the second frame of the same touch.

A test should pin down that a bomb with no limit travels exactly as before through several bounces, that limits of 1 and 2 end the glide on the right contact, that held contact and a corner each count once, and that a touch on the first frame costs nothing. It should also start the same bomb a second time and find the limit and the count cleared. The header and class comments name speed as the only way into the fuse, so both have to mention the contact limit as well.

@@ -1,9 +1,11 @@
 /*
  * Bomb that glides along mDirection at a speed that drops by a tuned amount each frame, bouncing
- * off walls, and once the speed goes negative runs a fuse timer that ends in an explosion. Hits
- * add a separate horizontal push that decays by a factor each frame and keeps applying during the
- * fuse. Do_JustStarted zeroes speed and direction, so without a later write to mDirection and
- * mCurrentVelocity the bomb does not travel and its fuse starts almost at once.
+ * off walls, and once the speed goes negative runs a fuse timer that ends in an explosion. A
+ * summoner can also set mBounceLimit, and then the glide ends at that wall contact if the speed
+ * has not run out before it. Hits add a separate horizontal push that decays by a factor each
+ * frame and keeps applying during the fuse. Do_JustStarted zeroes speed and direction, so without
+ * a later write to mDirection and mCurrentVelocity the bomb does not travel and its fuse starts
+ * almost at once. It also clears mBounceLimit, which therefore has to be written after it too.
  */
 using AlreNo.Thing;
 using AlreNo.Utils;
@@ -16,6 +18,9 @@
 	 * decreasing speed over time
 	 * 
 	 * when velocity gets down to zero, it soft EXPLODES
+	 * 
+	 * with a bounce limit, it stops at the last allowed wall contact
+	 * and soft EXPLODES there
 	 * */
 	class FdThingBossChampionSmallBomb : FdThing
 	{		
@@ -23,6 +28,19 @@
 		public float mCurrentVelocity;
 		public bool mIsFirstFrame;
 		public bool mIsExploding;
+		
+		// Value of mBounceLimit that lets the bomb bounce for as long as it has speed.
+		public const int BOUNCE_LIMIT_NONE = 0;
+		
+		// Number of the wall contact that ends the glide: 1 stops the bomb at the first wall.
+		public int mBounceLimit;
+		
+		// Wall contacts counted so far during the glide.
+		private int mBounceCount;
+		
+		// True when the previous gliding frame had a wall contact.
+		private bool mWasBouncing;
+		
 		public OeVector2 mDirection;
 		public OeFrameTimer mTimerExplode;
 		
@@ -43,6 +61,9 @@
 			mCurrentVelocity = 0;
 			mIsFirstFrame = true;
 			mIsExploding = false;
+			mBounceLimit = BOUNCE_LIMIT_NONE;
+			mBounceCount = 0;
+			mWasBouncing = false;
 			mDirection.Reset();
 			
 			Do_ResetFrameTimer(mTimerExplode, Get_TuningAsInt("FRAMES_TIME_EXPLODE"));
@@ -50,6 +71,26 @@
 			Get_Body().mType = 70;
 			Get_Body().mDamage = 1;
 			Get_Kit().mIsInvincible = true;
+		}
+		
+		/*
+		 * Counts a wall contact on the frame it begins. A contact that lasts several frames, or
+		 * that touches both axes in a corner, counts once. A contact on the first frame is
+		 * remembered but not counted, since the bomb has not started to glide yet.
+		 */
+		private void Do_CountBounce(bool hasBounced)
+		{
+			bool isNewContact = hasBounced && !mWasBouncing;
+			mWasBouncing = hasBounced;
+			
+			if (isNewContact && !mIsFirstFrame) {
+				mBounceCount++;
+			}
+		}
+		
+		private bool Has_UsedAllBounces()
+		{
+			return mBounceLimit > BOUNCE_LIMIT_NONE && mBounceCount >= mBounceLimit;
 		}
 		
 		public override void Do_Action()
@@ -61,10 +102,14 @@
 				mPushVelocityX += Get_Kit().mDirectionHit * Get_TuningAsFloat("PUSH_SPEED");
 			}
 			
+			// Shared by both axes, so that a corner is a single contact.
+			bool hasBounced = false;
+			
 			if (Get_Kit().HasTouchedCollisionX()) {
 				// A side wall reverses both the push and the glide direction.
 				mPushVelocityX = -mPushVelocityX;
 				mDirection.x = -mDirection.x;
+				hasBounced = true;
 				Do_PlaySound("genThud");
 			}
 			
@@ -74,14 +119,22 @@
 			
 			if (Get_Kit().HasTouchedCollisionY()) {
 				mDirection.y = -mDirection.y;
+				hasBounced = true;
 				Do_PlaySound("genThud");
 			}
 			
 			if (!mIsExploding) {
 
-				// Example with speed 3 and DECEL 1: the bomb moves 3, 2, 1 and 0, and the speed
-				// turns negative (-1) only after the fourth move, which starts the fuse.
-				if (!mIsFirstFrame) {
+				Do_CountBounce(hasBounced);
+				
+				if (Has_UsedAllBounces()) {
+					// Last allowed contact: rest at the wall, the fuse runs from the next frame.
+					mCurrentVelocity = 0;
+					mIsExploding = true;
+					
+				} else if (!mIsFirstFrame) {
+					// Example with speed 3 and DECEL 1: the bomb moves 3, 2, 1 and 0, and the speed
+					// turns negative (-1) only after the fourth move, which starts the fuse.
 					Do_Move(mDirection.x * mCurrentVelocity, mDirection.y * mCurrentVelocity);
 					mCurrentVelocity -= Get_TuningAsFloat("DECEL");
 
